Reading a textData element gives poor feedback and can pick up the wrong attribute. When the reader is not on a textData element, the exception carries no message and no position. When the text holds nested markup, the error is generic and does not point to the textData element. A namespaced attribute such as xsi:type has the local name "type", so it can quietly overwrite or replace the real type. Reading should take only the unqualified type attribute, and every failure should say what was expected and where. Valid files must read exactly as they do today.

Today `Read` checks `reader.IsStartElement(ElementNameRoot)` and, if that fails, throws `new XmlException()`. That exception has only the framework's default text. It says nothing about which element was expected, what was found, or where in the document the reader stands. Someone editing a format file by hand gets a failure with nothing to follow up. `XmlException` can carry a line number and position, and the reader usually knows them through `IXmlLineInfo`. The fix is to build the exception from the reader, so the line and position are included whenever the reader can supply them.

The text itself is read with `reader.ReadElementContentAsString()`. For well-formed text content this does exactly what it should. It joins text, CDATA and whitespace nodes, skips comments and processing instructions, and leaves the reader after the end tag. The weak case is markup nested inside the text, for example `<textData>A<b>B</b></textData>`. There the framework throws with a message about unsupported node types that does not mention textData. In a format file with many print items, that does not help locate the problem.

I will replace the call with a small private reader of the text content, `ReadTextContent`. It gives the same result for everything that is valid today and a specific, positioned message for everything that is not. I considered catching the framework's exception and wrapping it. That would keep the framework's wording inside and still would not name the offending child. Walking the content nodes myself is only a short switch, and it lets me say exactly what went wrong.

The walk has to match `ReadElementContentAsString` on valid input, because `TextData` goes straight to the printing code. An empty element (`IsEmptyElement`) is consumed with one `Read` and yields `string.Empty`. That matches the current result for `<textData type="x"/>`, which is "" since `ReadElementContentAsString` returns an empty string for an empty element. Otherwise I step past the start tag and loop until `EndElement`. Text, CDATA, Whitespace and SignificantWhitespace nodes are appended from `reader.Value`. Comment and ProcessingInstruction nodes are skipped. A final `Read` steps past the end tag, so the reader is left where the caller, probably the loop over print items, expects it.

Whitespace follows the reader's settings just as before. If the settings drop insignificant whitespace, those nodes never appear, so they are not appended. Nothing about whitespace is decided in this class.

Entity references need some care. Readers that expand entities never produce an `EntityReference` node. A reader that does not expand them would have been resolved by the framework call. So when `CanResolveEntity` is true I call `ResolveEntity` and let the expansion flow through the same loop, ignoring the closing `EndEntity` node. A child `Element` node throws a message naming textData and the child. Any other node type throws a message naming the node type. That also covers running out of input on a broken reader.

For the attributes, `ReadRootAttributes` walks every attribute and switches on `reader.LocalName`. That matches `xsi:type` as well as `type`. Take `<textData type="bar" xsi:type="foo">`: the loop currently sets `mType` to "bar" and then overwrites it with "foo". A caller then passes "foo" to `CommandTypeConverter.ValueOfFileData` and gets the wrong command type, or fails for no visible reason. An element carrying only `xsi:type="foo"` gets the type "foo" when it should have none.

The type attribute of this element is unqualified, so I skip every attribute whose `NamespaceURI` is not empty before the switch. Namespace declarations land in the xmlns namespace, so they are skipped as well, which is harmless. With that check, the first example yields "bar" and the second yields "". I am not changing the base class's own pass over the attributes. Whether it has the same issue still has to be checked separately. I will update the comment above `base.ReadRootAttributes` to say that only the unqualified type is picked out.

The exceptions are built by a private `CreateException` helper. It casts the reader to `IXmlLineInfo` and, if `HasLineInfo()` is true, uses the `XmlException` constructor that takes a message, inner exception, line and position. Otherwise it uses the message alone. The messages are formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `StringBuilder` needs `System.Text`. Both go next to `using System.Xml;`. All failures remain `XmlException`, so anything in `FormatFileData` or above that catches that type still catches them. Only the message text differs, which is the point.

Here are two example inputs. `<textData type="x">Hello<!-- note --> world</textData>` currently gives type "x" and text "Hello world". The new reading gives the same, and the reader ends after `</textData>` in both cases. `<text type="x">` reached through `Read` currently throws an `XmlException` with the default message. Now it throws "Expected a 'textData' element but found Element 'text'.", with the line and position added when the reader has them.

The file header needs a mention of the unqualified type, the joining of text and CDATA, the skipped comments, and the positioned errors. The existing comment about reading attributes before the text stays true, because the new content reader also moves the reader past the element.

Tests should pin down several cases: that plain text, mixed text and CDATA, comments inside the text, and an empty element give the same strings as before; that the reader sits on the node after the element afterwards; that `xsi:type` neither overrides nor stands in for `type`; and that a nested element and a wrong root both raise `XmlException` with the expected line number from an `XmlReader` created over a string.

@@ -1,9 +1,13 @@
 /*
  * Reads one textData element into an object that extends FormatPrintItemFileData. It takes the
- * base class's attributes, a type attribute, and the element's text content as the value. Both
- * strings start empty, so a missing attribute or an empty element yields "" rather than null.
+ * base class's attributes, an unqualified type attribute, and the element's text content as the
+ * value. Both strings start empty, so a missing attribute or an empty element yields "" rather
+ * than null. Text and CDATA are joined, comments and processing instructions are skipped, and a
+ * wrong root element or markup nested in the text is reported with its line and position.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
  
 using Telrivia.SmaPri.Strings;
@@ -67,7 +71,8 @@
 
 			if(!reader.IsStartElement(ElementNameRoot))
 			{
-				throw new XmlException();
+				throw CreateException(reader, string.Format(CultureInfo.InvariantCulture,
+					"Expected a '{0}' element but found {1} '{2}'.", ElementNameRoot, reader.NodeType, reader.Name));
 			}
 
 			// This runs before the text is read, because reading the content moves the reader past
@@ -75,9 +80,78 @@
 			result.ReadRootAttributes(reader);
 
 			reader.MoveToElement();
-			result.mTextData = reader.ReadElementContentAsString();
+			result.mTextData = ReadTextContent(reader);
 
 			return result;
+		}
+
+		/// <summary>
+		/// 要素の文字列内容を読み取り、終了タグの次まで読み進める
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <returns></returns>
+		private static string ReadTextContent(XmlReader reader)
+		{
+			if(reader.IsEmptyElement)
+			{
+				reader.Read();
+				return string.Empty;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			reader.Read();
+			while(reader.NodeType != XmlNodeType.EndElement)
+			{
+				switch(reader.NodeType)
+				{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					builder.Append(reader.Value);
+					break;
+
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.EndEntity:
+					break;
+
+				case XmlNodeType.EntityReference:
+					if(reader.CanResolveEntity)
+					{
+						reader.ResolveEntity();
+					}
+					break;
+
+				case XmlNodeType.Element:
+					throw CreateException(reader, string.Format(CultureInfo.InvariantCulture,
+						"Element '{0}' may only contain text, but contains element '{1}'.", ElementNameRoot, reader.Name));
+
+				default:
+					throw CreateException(reader, string.Format(CultureInfo.InvariantCulture,
+						"Element '{0}' may only contain text, but contains a {1} node.", ElementNameRoot, reader.NodeType));
+				}
+				reader.Read();
+			}
+
+			reader.Read();
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// 読み取り位置を含む例外を作成する
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="message"></param>
+		/// <returns></returns>
+		private static XmlException CreateException(XmlReader reader, string message)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if(lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new XmlException(message);
 		}
 
 		/// <summary>
@@ -87,7 +161,7 @@
 		protected override void ReadRootAttributes(XmlReader reader)
 		{
 			// The base class reads its own attributes first. This second pass over the same
-			// attributes picks out only type.
+			// attributes picks out only the unqualified type.
 			base.ReadRootAttributes(reader);
 
 			#region 属性
@@ -95,6 +169,12 @@
 			{
 				for(bool movedToNextAttribute = reader.MoveToFirstAttribute(); movedToNextAttribute; movedToNextAttribute = reader.MoveToNextAttribute())
 				{
+					// Attributes in a namespace, such as xsi:type, share the local name but are not ours.
+					if(reader.NamespaceURI.Length != 0)
+					{
+						continue;
+					}
+
 					switch(reader.LocalName)
 					{
 					case AttributeNameType:
